CustomPickerControl can bind only its item list. SelectedItem, ItemTemplate and Placeholder are ordinary properties, so a page cannot bind them to a view model and needs code-behind to read or set the choice. Make all three bindable, with SelectedItem two-way by default, while assignments from code and SelectedItemEvent keep working, including a selection set from inside a SelectedItemEvent handler. A bound selection may arrive before SelectedView is assigned, and today the earlier view then stays on screen beside the new one. Assigning SelectedView while an item is selected should replace the view being shown.

The control is only half usable from a view model. PickerItemsSource has a BindableProperty behind it, but SelectedItem, ItemTemplate and Placeholder each sit on a private field with a hand-written setter. A binding needs a BindableProperty as its target, so a page can bind the list of choices and cannot bind the choice itself. For a picker that is the wrong way round, because the selection is what the page usually wants back.

Today a page gets at the selection by reading or assigning SelectedItem from code and by subscribing to SelectedItemEvent. Take a view model with a Colour property holding "Red". Writing SelectedItem="{Binding Colour}" on the control has nothing to attach to, so the markup is rejected and the page falls back to code-behind that copies values in both directions.

I want the three properties to follow the pattern PickerItemsSource already sets: a public static BindableProperty, and a CLR property that reads and writes through GetValue and SetValue. I considered keeping the fields and syncing them from a callback, but that leaves two copies of each value that can drift apart. With the bindable property as the only store, a binding and a plain assignment take the same path.

SelectedItem should be two-way by default. When the list hands back a choice, the callback assigns e.SelectedItem to SelectedItem, and that value has to reach the source without every page spelling out the mode. ItemTemplate and Placeholder are inputs only, so the ordinary one-way default suits them. Placeholder keeps string.Empty as its starting value, which moves from the constructor into the property's default.

The SelectedItem setter does more than store a value. It prepares SelectedView, places it in slContent, raises two notifications, removes the view on a clear and finally raises SelectedItemEvent. None of that can stay in the setter, because a binding writes to the bindable property directly and never runs the CLR setter. The work has to move into the property's callbacks, otherwise a bound value would change silently with nothing shown.

One callback would be enough to do the work, but it would change the order. Xamarin.Forms raises the property's own notification before it calls propertyChanged, while the present setter has the view in slContent before it notifies. So I split the work: propertyChanging binds and places the view for a non-null item, and propertyChanged raises ShowPlaceholder, removes the view on a clear and then raises the event. For a listener the sequence is what it is now.

With the example, Colour = "Red" now arrives through the binding. The changing callback creates or reuses SelectedView, sets its BindingContext to "Red" and adds it to slContent. Then come the notifications for SelectedItem and ShowPlaceholder, the latter now false, and SelectedItemEvent with "Red". If the user picks "Blue", the same steps run and Colour becomes "Blue" before the event fires, so a handler that looks at the view model sees the current value.

The early return for an equal value needs no replacement. SetValue compares the old and new values and calls neither callback when they are equal, so assigning "Red" over "Red" still raises no notification and no event. The guards in the ItemTemplate and Placeholder setters become redundant for the same reason.

Binding also exposes a weakness in SelectedView. Its setter only stores the new view and notifies; it never touches slContent. Suppose SelectedItem becomes "Red" while SelectedView is null: a Label is created and added. The page then assigns its own view, and nothing on screen changes. When "Blue" is selected, the custom view is bound and added, but the Label from the first selection is still there, so slContent holds both. Clearing the selection removes only the custom view, and the Label stays for good.

That order is rare while all selections come from taps, but it becomes easy to reach once a view model can supply a selection early. So the SelectedView setter should take the previous view out of slContent and, if an item is selected, bind and place the new one. In the same sequence the Label goes as soon as the custom view is assigned, the custom view shows "Red" and then "Blue", and clearing leaves neither behind. Assigning null while an item is selected takes the old view away, and the next selection creates a Label as it does now.

I keep SelectedView itself an ordinary property. The control writes to it when it needs the fallback Label, and SetValue from code drops a one-way binding on its target, so a bindable version could lose the page's binding the first time a selection came early. A view is normally declared in place on the page anyway, and the swap covers the ordering problem.

Placing and removing are now needed from more than one spot, so each becomes a small private method. The removal method has to accept null, because the previous view is null on the first assignment and SelectedView can be null on a clear. That check also keeps the setter away from slContent when there is nothing to remove, which matters if a view is ever assigned before the control's own content is loaded.

One difference is worth knowing. If a SelectedItemEvent handler assigns SelectedItem, for instance resetting it to null after each pick, the present setter nests and takes effect at once. Xamarin.Forms queues a set made while the same property is being set, so the reset now lands after the handler returns. The final selection is the same and the event still fires with null, but the handler itself reads the old item until then. I also still have to check how the control's own markup finds its Placeholder and ShowPlaceholder; it probably refers to the control directly and the property names do not change, so I expect it to carry on.

Tests should pin down the binding in both directions: a source value of "Red" shows the view and makes ShowPlaceholder false, and assigning "Blue" to the control updates the source before SelectedItemEvent fires. They should also check that an equal assignment raises nothing, that clearing empties slContent of the view while SelectedView keeps its instance, that a handler resetting to null ends with no selection, and that a view assigned after the selection is the only one shown. A last check is that Placeholder starts as an empty string and follows a bound value.

@@ -5,6 +5,8 @@
  * it when the selection is cleared, then raises SelectedItemEvent. ShowPlaceholder depends only on
  * whether an item is selected. ClickCommand runs the same tap handler, and a validateTap flag with
  * a two-second timer stops rapid taps from pushing several popups.
+ * PickerItemsSource, ItemTemplate, SelectedItem and Placeholder are bindable. SelectedItem binds
+ * two-way by default, and its work is done in property callbacks so that bindings trigger it too.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,6 @@
         {
             showPlaceholder = true;
             _PickerItemsSource = new System.Collections.ObjectModel.Collection<object>();
-            _placeholder = string.Empty;
 
             _list = new ObservableCollection<Controls.CustomItems>()
             {
@@ -60,10 +61,10 @@
         }
         bool showPlaceholder;
         /// <summary>
-        /// True whenever no item is selected. It has no setter, so the SelectedItem setter raises
+        /// True whenever no item is selected. It has no setter, so OnSelectedItemChanged raises
         /// its change notification.
         /// </summary>
-        public bool ShowPlaceholder => _selectedItem == null;
+        public bool ShowPlaceholder => SelectedItem == null;
         /// <summary>
         /// Set when a tap is accepted and cleared by a timer two seconds later. Taps that arrive in
         /// between open no other dialog.
@@ -76,7 +77,8 @@
         View selectedView;
          /// <summary>
          /// View shown in slContent for the selected item. If it is still null when an item is
-         /// selected, a plain Label is created.
+         /// selected, a plain Label is created. A view assigned while an item is selected takes
+         /// the place of the previous one.
          /// </summary>
          public View SelectedView
         {
@@ -87,24 +89,24 @@
                 {
                     return;
                 }
+                var previousView = selectedView;
                 selectedView = value;
+
+                // A bound selection can arrive before the view does, so the view on screen is
+                // swapped here instead of waiting for the next selection.
+                RemoveFromContent(previousView);
+                if (value != null && SelectedItem != null)
+                {
+                    ShowSelectedView(SelectedItem);
+                }
                 OnPropertyChanged();
             }
         }
 
-        DataTemplate itemTemplate;
          public DataTemplate ItemTemplate
         {
-            get { return itemTemplate; }
-            set
-            {
-                if (Equals(itemTemplate, value))
-                {
-                    return;
-                }
-                itemTemplate = value;
-                OnPropertyChanged();
-            }
+            get { return (DataTemplate)GetValue(ItemTemplateProperty); }
+            set { SetValue(ItemTemplateProperty, value); }
         }
 
         /// <summary>
@@ -124,73 +126,73 @@
                 OnPropertyChanged();
             }
         }
-        object _selectedItem;
         /// <summary>
         /// Selección del elemento  de la lista
         /// </summary>
         public object SelectedItem
         {
-            get { return _selectedItem; }
-            set
-            {
-                // Assigning the current item again returns early, so it raises no notification and
-                // no SelectedItemEvent.
-                if (Equals(_selectedItem, value))
-                {
-                    return;
-                }
-                _selectedItem = value;
-                if (value != null)
-                {
-                    if (SelectedView == null)
-                    {
-                        SelectedView = new Label();
-                    }
-
-                    // The view shows the item through its BindingContext. It is added to slContent
-                    // only once, even across several selections.
-                    SelectedView.BindingContext = _selectedItem;
-                    if (!slContent.Children.Contains(SelectedView))
-                    {
-                        slContent.Children.Add(SelectedView);
-                    }
-                }
-
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(ShowPlaceholder));
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+
+        void ShowSelectedView(object item)
+        {
+            if (SelectedView == null)
+            {
+                SelectedView = new Label();
+            }
+
+            // The view shows the item through its BindingContext. It is added to slContent
+            // only once, even across several selections.
+            SelectedView.BindingContext = item;
+            if (!slContent.Children.Contains(SelectedView))
+            {
+                slContent.Children.Add(SelectedView);
+            }
+        }
+
+        void RemoveFromContent(View view)
+        {
+            if (view != null && slContent.Children.Contains(view))
+            {
+                slContent.Children.Remove(view);
+            }
+        }
+
+        /// <summary>
+        /// Runs before SelectedItem takes its new value, so the view is already in place when the
+        /// change is notified. Assigning the current item again calls neither callback.
+        /// </summary>
+        static void OnSelectedItemChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue != null)
+            {
+                ((CustomPickerControl)bindable).ShowSelectedView(newValue);
+            }
+        }
+
+        static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (CustomPickerControl)bindable;
+            picker.OnPropertyChanged(nameof(ShowPlaceholder));
          
-                // Clearing the selection removes the view from slContent but keeps the
-                // SelectedView instance for later selections.
-                if (value == null)
-                {
-                    if (slContent.Children.Contains(SelectedView))
-                    {
-                        slContent.Children.Remove(SelectedView);
-                    }
-
-                    _selectedItem = null;
-                }
-
-                // Listeners receive the new item, or null when the selection was cleared.
-                SelectedItemEvent?.Invoke(_selectedItem);
-            }
-        }
-        string _placeholder;
+            // Clearing the selection removes the view from slContent but keeps the
+            // SelectedView instance for later selections.
+            if (newValue == null)
+            {
+                picker.RemoveFromContent(picker.SelectedView);
+            }
+
+            // Listeners receive the new item, or null when the selection was cleared.
+            picker.SelectedItemEvent?.Invoke(newValue);
+        }
         /// <summary>
         /// Placeholder Default
         /// </summary>
         public string Placeholder
         {
-            get { return _placeholder; }
-            set
-            {
-                if (string.Equals(_placeholder, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _placeholder = value;
-                OnPropertyChanged();
-            }
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
         }
         public ObservableCollection<CustomItems> _list;
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -223,5 +225,17 @@
         }
         public static readonly BindableProperty PickerItemsSourceProperty =
             BindableProperty.Create(nameof(PickerItemsSource), typeof(IList), typeof(CustomPickerControl));
+        public static readonly BindableProperty ItemTemplateProperty =
+            BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CustomPickerControl));
+        /// <summary>
+        /// Two-way by default, so a choice made in the list reaches the bound source.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty =
+            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(CustomPickerControl),
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnSelectedItemChanged,
+                propertyChanging: OnSelectedItemChanging);
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CustomPickerControl), string.Empty);
     }
 }
